The lifecycle tests cover only a first start on a fresh database. Every other run of the service after the first starts on a database where the order tables already exist. Nothing checks that this case works. A restart whose table creation fails or logs an error would go unnoticed, even though the test claims that starting creates the tables.

I want a case that starts the service, stops it, then starts it again on the same database. It should confirm that all three loops run again, that no error is logged, and that both tables are still there and empty.

Today the suite proves table creation in one way only. StartCreatesItsTablesAndRunsTheThreeLoops builds a new TestDatabase, starts one ServiceRun, waits for the three start markers ("Invoice Sync Started", "Order Down Started", "Master Sync Started"), then counts whatsAppOrderCount and whatsAppOrder and expects 0 for each. That shows the tables appear on a fresh database. It says nothing about a start where the tables already exist, and that is the normal case in production, since every restart after the first is one.

The risk is concrete. Creation code written for a first start often issues a plain create statement. On a second start such a statement either throws or gets caught and written to an error file. The service might even keep going, so the only trace is a file under ErrLog. A test that only waits for the loop markers could still pass. The check that matters is the one the SyncDetail test already makes: no file with Error in its name appears in the run's ErrLog folder.

So the new case needs two runs against the same db.Name. The first run starts, waits for all three loops so the tables are certainly created, and is stopped. The second run is a new ServiceRun on the same database. It must reach the three start markers again, log no error, and leave both tables in place with a count of 0. The count of 0 is also meaningful. If the restart dropped and recreated the tables, the counts would still be 0, so the counts alone cannot catch that. But they do prove the tables still exist. A missing table would make db.Count fail rather than return 0.

I use a fresh ServiceRun for the second start instead of calling Start on the stopped one. Nothing in this file restarts a stopped ServiceRun, and its behaviour after Stop is probably not meant for reuse. Its log files would also still hold the markers from the first run, so WaitFor would be satisfied by stale lines. A second instance has its own folder, because each run's ErrLog and log paths are reached through service.Folder and service.Log. That means its markers and its ErrLog contents belong only to the restart. The first instance goes in its own using block so it is disposed before the second starts, and two service processes never overlap on one database.

After first.Stop() I also assert that first.Running is false. StoppingTheServiceEndsItsProcess already checks the process more strictly through /proc, and I am not repeating that. The assertion here only guards this test's own premise: if the first run were still alive, the second start would not be a clean restart, and a pass would mean little. Running is probably the same property the settings and database-server tests already rely on, so this uses it the same way.

Two pieces of the new case repeat existing lines word for word. One is the three WaitFor calls on the start markers. The other is the Assert.Empty over ErrLog with the "*Error*" pattern. Rather than copy them into the new case, I move each into a small private static helper. The first test and the SyncDetail test then call those helpers. Their checks stay exactly the same: the same files, the same marker strings, the same directory and pattern. Only the comment about the ErrLog check moves to the helper and becomes general. It said the incomplete detail file caused no logged failure, and the helper now serves the restart run as well. The SyncDetail test still waits for the End markers itself, because those differ from the start markers the helper covers.

There is one edge around timing. I check for errors right after the second run's three start markers appear. Table creation happens at start, and the loops probably begin only after it, so a failure in it should already be written by the time the markers show up. An error from a later sync cycle is not what this case is about. Waiting longer would only add a fixed sleep, and the header comment keeps fixed sleeps for proving that something did not happen. I keep Platform.Reset() to a single call before the first run, as in the first test. The second run only needs its loops to start, not any particular platform state.

For example, say the restart's table creation throws and the service logs it to a file such as ErrorLog under ErrLog while still starting its loops. Today nothing exercises this and every test passes. With the new case, the second run's markers appear, AssertNoErrorLogged finds that file, and the test fails on it. Now say the restart works. The second run writes "Invoice Sync Started", "Order Down Started" and "Master Sync Started". Its ErrLog holds no file matching "*Error*". Both counts return 0, and the test passes.

I also update the file's header comment, which lists what the lifecycle tests establish. It should now state that a restart on tables that already exist runs the three loops again, so the summary matches the cases the class contains.

@@ -1,6 +1,7 @@
 /*
  * Checks the service's lifecycle. Starting it creates the order tables and runs the invoice, order
- * and master loops, and a missing or incomplete SyncDetail.txt does not stop them. Stopping it
+ * and master loops, a restart on tables that already exist runs them again without a logged error,
+ * and a missing or incomplete SyncDetail.txt does not stop them. Stopping it
  * ends its process, and missing settings or an unreachable database server are logged. Tests wait
  * for markers in the service's log files, and use a fixed sleep only to show that something did
  * not happen.
@@ -18,10 +19,30 @@
         Platform.Reset();
         // Each loop writes its start marker to its own log file.
         using var service = new ServiceRun(db.Name).Start();
-        service.WaitFor("WhatsAppInv.txt", "Invoice Sync Started");
-        service.WaitFor("WhatsAppOrder.txt", "Order Down Started");
-        service.WaitFor("WhatsAppMaster.txt", "Master Sync Started");
+        WaitForTheThreeLoops(service);
         // Counting both tables proves they were created at start, even with no orders.
+        Assert.Equal(0, db.Count("whatsAppOrderCount"));
+        Assert.Equal(0, db.Count("whatsAppOrder"));
+    }
+
+    [Fact]
+    public void RestartOnExistingTablesRunsTheThreeLoopsAgain()
+    {
+        var db = new TestDatabase();
+        Platform.Reset();
+        // The first run creates both tables and is then stopped before the second one starts.
+        using (var first = new ServiceRun(db.Name).Start())
+        {
+            WaitForTheThreeLoops(first);
+            first.Stop();
+            Assert.False(first.Running);
+        }
+        // A second run on the same database finds the tables already there. Creating them again
+        // must log no error, the loops must start as on a fresh database, and the tables must
+        // still exist.
+        using var second = new ServiceRun(db.Name).Start();
+        WaitForTheThreeLoops(second);
+        AssertNoErrorLogged(second);
         Assert.Equal(0, db.Count("whatsAppOrderCount"));
         Assert.Equal(0, db.Count("whatsAppOrder"));
     }
@@ -41,9 +62,7 @@
         service.WaitFor("WhatsAppInv.txt", "Invoice Sync End");
         service.WaitFor("WhatsAppOrder.txt", "Order Down End");
         service.WaitFor("WhatsAppMaster.txt", "Master Sync End");
-        // No ErrLog file with Error in its name means the incomplete detail file caused no logged
-        // failure.
-        Assert.Empty(Directory.GetFiles(Path.Combine(service.Folder, "ErrLog"), "*Error*"));
+        AssertNoErrorLogged(service);
     }
 
     [Fact]
@@ -85,4 +104,18 @@
         service.WaitFor("ErrLogFile.txt", "Database Connection not found !");
         ServiceRun.Until(() => !service.Running, "the service to end", 30);
     }
+
+    // Each loop writes its start marker to its own log file.
+    private static void WaitForTheThreeLoops(ServiceRun service)
+    {
+        service.WaitFor("WhatsAppInv.txt", "Invoice Sync Started");
+        service.WaitFor("WhatsAppOrder.txt", "Order Down Started");
+        service.WaitFor("WhatsAppMaster.txt", "Master Sync Started");
+    }
+
+    // No ErrLog file with Error in its name means the run caused no logged failure.
+    private static void AssertNoErrorLogged(ServiceRun service)
+    {
+        Assert.Empty(Directory.GetFiles(Path.Combine(service.Folder, "ErrLog"), "*Error*"));
+    }
 }
